When a tool in an editor toolbar cannot be drawn, the failure says nothing about which toolbar or tool is at fault. A tool with no Type ends in a bare null reference error, any exception raised while building a cell arrives without context, and a tool of an unsupported class shows only "UNKNOWN:" and its command name. Failures should identify the toolbar, the tool's position, its command name and its class. They should still stop rendering, now as an InvalidOperationException that keeps any underlying cause. The "UNKNOWN:" text stays, with the same details in its tooltip.

A toolbar is a list of configured tools, so when one of them is wrong the first question is which one. The present code never answers it. GetRibbonToolbarLength calls tools[i].Type.ToLower() directly, CreateToolbarElement adds the result of CreateToolCell with nothing around it, and the last branch of CreateToolCell prints "UNKNOWN:" followed by the command name. In each place the toolbar and the tool are known, and in each place that knowledge is lost.

The Type case is the least obvious. The count is taken for every toolbar, because toolbarLength is computed before the loop without looking at IsRibbon. A tool whose Type is null therefore breaks an ordinary horizontal toolbar too, with a null reference error from a method whose name suggests ribbons only. I keep that failure where it is and do not start tolerating a missing Type: treating null as "not a separator" would change what gets accepted, which is a different decision. The check fires for exactly the tools that fail there today, including disabled ones, since the count does not skip them.

For failures inside a cell I wrap only the call that builds and adds it. The alternative is to validate each property before use, but that means guessing in advance everything that can go wrong in the button, dropdown and icon code, and anything missed would still surface without context. Catching at the loop covers every tool kind in one place. The new exception carries the original as its inner exception and repeats its message, so the stack trace of the real cause survives. I rule out skipping the broken tool and carrying on, because a button that silently disappears is harder to notice than an error.

The description has to work precisely when the tool is malformed. A missing command name is one likely cause of a failing cell, so the name alone is not enough, and I include the position in the toolbar's own list, counted from one. That position counts disabled tools and separators, so it matches the order in which the tools are defined and not what appears on screen. Looking it up only when a description is needed keeps the loop free of a second counter beside toolCount, which means something else.

Take a toolbar with Id "Main" whose third tool is named "Bold" and has a null Type. Today the result is the generic null reference message. With the change it reads "Toolbar 'Main', tool 3 'Bold'", then the full class name in parentheses, then "has no Type." If that tool has a Type but its icon path cannot be resolved, the same opening is followed by "could not be rendered:" and the text of the original exception.

The unsupported class is not an exception today, and I leave it that way, because pages that show the marker still work otherwise. For a tool called "Foo" the span text remains "UNKNOWN:Foo". What it lacks is the class, which is the very reason the tool falls into that branch, so the title attribute now gives the full description. A tool with a null command name shows a bare "UNKNOWN:" today, and there the tooltip is the only clue.

Callers notice one thing: the exception type. The editor's renderer constructs a ToolbarRenderer and calls CreateToolbarElement directly, so InvalidOperationException now reaches it where a null reference or some other type did before. It probably catches nothing by type, but that still has to be checked. A null entry in the tool collection itself keeps failing as it does now, since there is no tool to describe.

Tests should pin down the null Type case on a toolbar that is not a ribbon, checking the toolbar Id and position in the message. They should also cover a tool that throws while its cell is built, asserting that InnerException is the original object, with a disabled tool ahead of it to fix how positions are counted. A last one should confirm that an unsupported tool keeps its "UNKNOWN:" text and gains the title.

@@ -53,6 +53,11 @@
 			double  re = 0;
 			for(int i=0;i<tools.Count;i++) 
 			{
+				// The count runs for every toolbar, ribbon or not, so a missing Type is reported here.
+				if (tools[i].Type == null)
+				{
+					throw new InvalidOperationException(this.DescribeTool(tools[i]) + " has no Type.");
+				}
 				if (tools[i].Type.ToLower() !="s") 
 				{
 					re++;
@@ -94,7 +99,15 @@
 				if (_toolbar.IsRibbon && tool.Type.ToLower() =="s") continue;
 				toolCount++;
 				currentRow = this.GetCurrentRow(tbl);
-				currentRow.Cells.Add(this.CreateToolCell(tool));
+				try
+				{
+					currentRow.Cells.Add(this.CreateToolCell(tool));
+				}
+				catch (Exception ex)
+				{
+					// Say which tool failed; the original exception stays available as the cause.
+					throw new InvalidOperationException(this.DescribeTool(tool) + " could not be rendered: " + ex.Message, ex);
+				}
 				// With 7 enabled tools, tools 1–4 fill the first row. A new row is then added, and
 				// because the layout is horizontal, GetCurrentRow puts tools 5–7 in it. If the
 				// break falls on the last tool, the table ends with an empty row.
@@ -122,6 +135,30 @@
 				re = table.Rows[table.Rows.Count-1];
 			}
 			return re;
+		}
+
+		/// <summary>
+		/// Identifies a tool in error texts by toolbar Id, position in the toolbar (from 1, counting
+		/// disabled tools and separators), command name and class.
+		/// </summary>
+		private string DescribeTool(Jallavik.Telerik.WebControls.RadEditorUtils.Tool tool)
+		{
+			int  position = 0;
+			for(int i=0;i<_toolbar.Tools.Count;i++)
+			{
+				if (object.ReferenceEquals(_toolbar.Tools[i], tool))
+				{
+					position = i + 1;
+					break;
+				}
+			}
+			// The command name may be the very thing that is missing.
+			string  name = "without a CommandName";
+			if (tool.CommandName != null && tool.CommandName.Length > 0)
+			{
+				name = "'" + tool.CommandName + "'";
+			}
+			return "Toolbar '" + _toolbar.Id + "', tool " + position.ToString() + " " + name + " (" + tool.GetType().FullName + ")";
 		}
 
 		private HtmlTableCell CreateToolCell(Jallavik.Telerik.WebControls.RadEditorUtils.Tool tool)
@@ -152,6 +189,8 @@
 			{
 				HtmlGenericControl  span = new HtmlGenericControl("span");
 				span.InnerHtml = "UNKNOWN:"+ tool.CommandName;
+				// The class is what makes the tool unknown, so the tooltip names it.
+				span.Attributes["title"] = this.DescribeTool(tool) + " is of a class that the toolbar cannot draw.";
 				re.Controls.Add(span);
 			}
 			return re;
